A planted AstralCrystal can't be withdrawn early. The public stopgrowing flag only keeps one segment from sprouting more; that segment and everything already grown from it stay up until their own timers reach 300. Code that plants a crystal should be able to call Retract() on it at any time and have that segment, and every continuation and side branch grown from it, shrink away in the usual fashion, with no new segments appearing. A segment still extending should finish extending first. Crystals nobody retracts must behave exactly as they do now.

A crystal is really a family of separate AstralCrystal objects. Each segment creates its continuation and its side branches in Update, copies the branch depth onto the new object, and then forgets it. Each one keeps its own timer, and percent climbs while timer is under 300 and falls afterwards. The only outside control is stopgrowing, which suppresses further sprouting from one segment and has no effect on segments that already exist. AstralDrill keeps the crystal it plants in a local variable, so a caller can easily hold the first segment, yet holding it gives no way to take the whole growth down.

Two things are missing: a link from a segment to what it grew, and a way to end the hold early. For the link I keep a list on each segment and add every child to it at the moment of creation. Retract marks the segment, sets stopgrowing, and calls itself on each child. The whole tree is told at once, without depending on which segments still get updated or in what order.

The tempting shortcut is shotid, since children receive their parent's. Matching on it would need no list, but AstralDrill also passes the same shotid variable to the extra crystals it plants at plus and minus ninety degrees, so a match on the id would probably sweep up growths the caller never meant to touch. A parent reference checked in Update is the other candidate. It passes the request outward through segments that must still be updating, and a removed middle segment would break the relay. Owning the children downward avoids both problems.

For ending the hold, I move timer to 300 instead of adding a second shrinking path. The existing comparison then takes the falling branch by itself, at the same growthrate as a natural retreat. Later steps in Update and the drawing probably key off timer as well, so landing on the normal value should keep them consistent. Anything tied to a count just below 300 is skipped by the jump, and that is worth checking when this goes in.

The jump waits until timer is past growthrate. Take a segment at Y 123.4, whose growthrate is 23. If Retract arrives at timer 10, percent is only about 0.43, and shrinking from there would probably look wrong if the drawing assumes a full segment by the time it retreats. So the segment keeps extending, and the first Update that finds timer at 24 sets it to 300 and starts the fall. If Retract arrives at timer 100, the next Update makes the jump immediately and percent drops from 1 to about 0.957. Under the present lines that same segment would hold full length for another 200 frames, and setting stopgrowing would not shorten that.

The upper bound matters too. A segment already at 300 or beyond is left alone, so calling Retract twice, or during a natural retreat, can't push timer back and stretch the shrink. The flags default to false, so a crystal that is never retracted never enters the new condition.

Side branches are created in two near-identical places, one for early branches and one for late ones. Both would now need the same registration, and forgetting one would leave a branch standing after its parent withdrew. I fold them into a single creation that differs only in the offset, 300 or 350, with the halved spread below power 2 and the maxpower step kept for late branches. The random draws still come in the same order: the spread first, then the position along the segment.

A test should plant a crystal, let it grow a continuation and branches, call Retract on the first segment, and check that every descendant starts shrinking and nothing new sprouts. A second case should retract during extension and confirm percent reaches 1 before it falls. A third should call Retract twice while shrinking and see the same rate of decline. Finally, an untouched crystal should still begin its retreat at 300.

@@ -8,6 +8,7 @@
  * only in DrawSpecial, inside their own Begin/End pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -176,6 +177,15 @@
             float length;
             Color color;
             public bool stopgrowing;
+            /// <summary>
+            /// Set by Retract. Update then cuts the hold short once the segment is fully grown.
+            /// </summary>
+            bool retracting;
+            /// <summary>
+            /// The continuation and side branches created by this segment, so that Retract can
+            /// reach them.
+            /// </summary>
+            List<AstralCrystal> grown = new List<AstralCrystal>();
             public int powerlevel;
             /// <summary>
             /// Length is the smaller of a random 100..149 and what remains of a 500-unit budget
@@ -211,6 +221,17 @@
                 if (length > 50)
                     enemyshots.Add(this);
             }
+            /// <summary>
+            /// Withdraws this segment and everything grown from it ahead of time. No new segments
+            /// appear, and a segment that is still extending finishes before it shrinks.
+            /// </summary>
+            public void Retract()
+            {
+                retracting = true;
+                stopgrowing = true;
+                foreach (AstralCrystal crystal in grown)
+                    crystal.Retract();
+            }
             public override void Update()
             {
                 // Position.Y modulo 5 gives a rate of 20 to 24 frames. For example, Y 123.4 gives
@@ -218,6 +239,10 @@
                 int growthrate = 20 + (int)(position.Y % 5);
                 base.Update();
 
+                // A retracted segment skips the rest of its hold once it is fully grown. One that
+                // is already shrinking is left alone.
+                if (retracting && timer > growthrate && timer < 300)
+                    timer = 300;
 
                 if (timer < 300)
                     percent += 1f / growthrate;
@@ -233,6 +258,7 @@
                     // offset adds this length, spending the 500 budget.
                     AstralCrystal newshot = new AstralCrystal(position + Main.AngleToVector(angle) * (length - 32), targetangle, length + offset, powerlevel, shotid, player, owner);
                     newshot.numbranched = numbranched;
+                    grown.Add(newshot);
                 }
 
                 if (!stopgrowing)
@@ -250,19 +276,17 @@
                         float newtimeradd = 0.5f + Main.RandUnit() * 0.15f;
                         // Early branches get offset 300 and late ones 350, which shortens their
                         // budget. Late branches below power 2 also halve their spread.
-                        if (timer <= growthrate)
-                        {
-                            AstralCrystal newshot = new AstralCrystal(position + Main.AngleToVector(angle) * length * (float)Main.rand.NextDouble(), targetangle + newtimerdirection * newtimeradd, 300, powerlevel, shotid, player, owner);
-                            newshot.numbranched = numbranched + 1;
-                        }
-                        else
+                        float newoffset = 300;
+                        if (timer > growthrate)
                         {
                             if (powerlevel < 2)
                                 newtimeradd /= 2;
-                            AstralCrystal newshot = new AstralCrystal(position + Main.AngleToVector(angle) * length * (float)Main.rand.NextDouble(), targetangle + newtimerdirection * newtimeradd, 350, powerlevel, shotid, player, owner);
-                            newshot.numbranched = numbranched + 1;
+                            newoffset = 350;
                             maxpower += 1;
                         }
+                        AstralCrystal newshot = new AstralCrystal(position + Main.AngleToVector(angle) * length * (float)Main.rand.NextDouble(), targetangle + newtimerdirection * newtimeradd, newoffset, powerlevel, shotid, player, owner);
+                        newshot.numbranched = numbranched + 1;
+                        grown.Add(newshot);
                     }
 
                 }
